The trade price lookup cannot say whether an item has a price at all. When buying, an item the table does not list comes back as 0, exactly like Hagstone, which is listed with a buying price of 0. An unknown buy/sell mode also gives 0. Selling uses -1 for unlisted items, so callers must remember a different sentinel for each direction.

Store and info screens need one clear yes/no answer per direction: does this item have a buying price, and does it have a selling price? Every existing price result must stay exactly as it is.

`resourceTradeBenefits(itemID, buySell)` works in two parts. It starts `buySellvalue` at 0. If `buySell == 1` it runs the large buying switch and then applies the two building bonuses. If `buySell == 2` it runs the selling switch, whose `default` sets -1. Then it returns the value. The buying switch has no `default`, so any item it does not name keeps the starting 0. If `buySell` is neither 1 nor 2, both blocks are skipped and the result is also 0.

The file's own comments already describe the weakness. At Hagstone (case 43) the buying value is explicitly 0, and the comment says a 0 on its own does not show whether the item is known. The comment on the selling `default` adds that -1 marks "no selling price" only on the selling side. So with buying, a caller cannot tell a listed zero-price item from an unlisted one, and the sentinel changes with direction. The info screen already checks `resourceTradeBenefits(itemID, 2) != -1` to decide whether to show a line. That only works because selling happens to use -1, and it has no buying equivalent.

The outcome I want is a yes/no answer per direction, with every returned price unchanged. Prices feed the store's multipliers and the gold gained in the special resource updater, so no number may move. That excludes the shortcut of giving the buying switch a `default` of -1. An unlisted buy would then return -1, and the store would multiply a quantity by a negative number.

The least intrusive approach is to track listing while the same switches run, rather than keeping a second list of IDs. A separate array of "known buying items" would have to be kept in step with about eighty cases by hand, and would drift as soon as someone adds an item. So I move the body into a private `getTradeValue(int itemID, int buySell, out bool isListed)`. The public `resourceTradeBenefits(int, int)` keeps its exact signature and simply returns `getTradeValue(...)` while discarding the flag. A new public `hasTradePrice(int itemID, int buySell)` calls the same helper and returns only the flag.

I keep the helper private on purpose. Making the out-parameter overload public would give callers two ways to get a price and widen the surface for no gain. Callers either want a number, which they already get, or a yes/no, which the new method gives them.

The flag starts as `buySell == 1 || buySell == 2`. An unknown direction therefore reports false without any further branch, which matches the fact that it has no table. The buying switch gains a `default` that sets `isListed = false` and leaves `buySellvalue` at 0. The selling `default` keeps `buySellvalue = -1` and also clears the flag. Every case that names an item leaves the flag true, and that includes Hagstone with its 0.

I need to check the bonuses. They run after the buying switch and depend only on `itemID` and building statuses. The bone bonus applies only to item 36, which is listed, so adding a `default` changes nothing there. The orchard multiplier turns 0 into 0 for unlisted items, as it did before. Adding a `default` to the buying switch therefore cannot change any buying result. It only lets an unlisted ID reach a branch that sets the flag.

The listing answer deliberately ignores building bonuses. A listed item stays listed whatever the buildings are. Inside `hasTradePrice` the helper still calls `getBuildingStatus` on the buying path, but that is a read with no effect beyond the price arithmetic, which the wrapper discards. I state in the new summary that bonuses play no part in the answer, so nobody expects the flag to depend on progress.

A few examples, old and new. `resourceTradeBenefits(43, 1)` returns 0 before and after, and `hasTradePrice(43, 1)` is true. `resourceTradeBenefits(4, 1)`, for Loot, returns 0 before and after, and `hasTradePrice(4, 1)` is false. `resourceTradeBenefits(58, 2)` stays 45 and the flag is true. `resourceTradeBenefits(80, 2)` stays -1 and the flag is false. `resourceTradeBenefits(36, 1)` with building 16 at status 2 and building 25 at status 6 still gives (2 + 4) * 150 / 100 = 9, and the flag is true. `resourceTradeBenefits(58, 3)` still returns 0, and the flag is false because 3 is not a direction.

Item 58 is a useful check across both tables. It has a buying price of 3 and a selling price of 45, so `hasTradePrice(58, 1)` and `hasTradePrice(58, 2)` are both true. Item 28, Salted Trout, is listed for buying at 200 but not for selling, so the flag is true for 1 and false for 2. That asymmetry is what the info screen needs, and it now uses one rule for both directions.

Several comments must be corrected, because they now tell only half the story. The method summary should point to the new way of separating a real 0 from an unlisted item. The Hagstone comment should say that the new check reports true there and false for an unlisted ID. In `getItemName`, the note on Loot says buying it returns 0 and selling it returns -1. That is still true, but I extend it to say that the listing check is false in both directions, since Loot is the clearest case of a named item with no prices. The comment above the selling `default` stays as it is, because every statement in it still holds.

The returned values and the public signature are untouched. The compile-time contract for existing callers is therefore unchanged. `StoreButtonController` passes `itemType` with 1 or 2, `StoreSceneInitialise` compares selling prices of 52, 63 and 64 with coins, and `InfoButtonController` tests `!= -1`. All of these go through the same wrapper and get the same numbers. The info screen could later switch to the new check, but that is a separate change in another file, and I leave it out.

A test should fix the behaviour that the flag exists to provide. It should show that Hagstone when buying gives value 0 and listed true, while an unnamed ID such as 4 or 80 gives value 0 and listed false. Selling an unlisted ID should give -1 and false, and a direction of 0 or 3 should give 0 and false. Finally, a spread of listed items should keep their existing prices with bonuses both on and off: 36, 22, 89 and 83 for buying, and 58 and 65 for selling. That last group is the guard that the change stays purely additive.

@@ -961,10 +961,32 @@
 
 	/// <summary>
 	/// Returns the value of one unit of itemID. buySell 1 means buying and 2 means selling. Any
-	/// other buySell skips both blocks and returns 0.
+	/// other buySell skips both blocks and returns 0. Use hasTradePrice to tell a listed price of
+	/// 0 apart from an item the table does not list.
 	/// </summary>
 	public static int resourceTradeBenefits(int itemID, int buySell) {
+		bool isListed;
+		return getTradeValue(itemID, buySell, out isListed);
+	}
+
+	/// <summary>
+	/// Reports whether itemID has an entry in the buying (buySell 1) or selling (buySell 2) table.
+	/// Hagstone counts as listed for buying even though its value is 0. Any other buySell has no
+	/// table and reports false. Building bonuses play no part in the answer.
+	/// </summary>
+	public static bool hasTradePrice(int itemID, int buySell) {
+		bool isListed;
+		getTradeValue(itemID, buySell, out isListed);
+		return isListed;
+	}
+
+	// Looks up the value returned by resourceTradeBenefits and, through isListed, whether the
+	// switch for buySell has a case for itemID.
+	private static int getTradeValue(int itemID, int buySell, out bool isListed) {
 		int buySellvalue = 0;
+		// Only buying and selling have tables. Each switch's default clears this again for an
+		// item it does not list.
+		isListed = (buySell == 1 || buySell == 2);
 		if (buySell == 1) { // buying
 			switch(itemID) {
 			case 6:
@@ -1189,7 +1211,8 @@
 				break;
 			case 43:
 				// Hagstone is listed with a buying value of 0. That is the same result an unlisted
-				// item gets, so a 0 on its own does not show whether the item is known.
+				// item gets, so a 0 on its own does not show whether the item is known. hasTradePrice
+				// reports true here and false for an unlisted item.
 				buySellvalue = 0;
 				break;
 			
@@ -1247,6 +1270,13 @@
 				break;
 			case 66:
 				buySellvalue = 5;
+				break;
+
+			// An unlisted item keeps the buying value 0, as before, but is reported as unlisted.
+			// The bonuses below cannot change that 0: the bone bonus needs item 36, which is
+			// listed, and the multiplier leaves 0 at 0.
+			default:
+				isListed = false;
 				break;
 			}
 
@@ -1322,6 +1352,7 @@
 			// an item with no selling price, which keeps it apart from any real price.
 			default:
 				buySellvalue = -1;
+				isListed = false;
 				break;
 
 			}
@@ -1638,7 +1669,7 @@
 			break;
 
 		// Loot (4) is named here, but none of the trade tables give it a value, so buying it
-		// returns 0 and selling it returns -1.
+		// returns 0 and selling it returns -1, and hasTradePrice reports false for both.
 		case 4:
 			itemName = "Loot";
 			break;
